When the guided step of the first-time tutorial has no usable element to highlight, it fails badly. An element without a button throws and leaves the explanation panel open with its bottom controls hidden. An empty list silently uses up the only guided step. In both cases the panel should close, a warning should say why, and the guided step should stay available for the next Next press, on this or another tutorial.

NextStep hides bottomPanel and, if alertHasBeenUsedOnce is false, immediately sets both that flag and onFirstAlertSelected. Only after the label fade does it learn whether there is anything to select. If firstChild is null, it closes the panel and breaks out with both flags still true, so every later Next press lands in the else branch and the player never gets the guided step. Nothing records why. If firstChild exists but carries no Button, the chained GetComponent call is dereferenced without a check, the coroutine dies there, and bottomPanelExplanationFTUE stays active while bottomPanel is already hidden.

Both cases mean the same thing: there is nothing the player can click. I therefore resolve the Button first and use one failure branch for both, with a warning that gives the button type and the actual reason. That branch sets alertHasBeenUsedOnce back to false. I keep claiming that flag before the wait instead of moving the claim to the end, because another NextStep started during the 0.3 seconds must still see it as taken. onFirstAlertSelected can move down next to the click listener, since it only matters once an element can be clicked. That way it never needs undoing.

Releasing the claim has a consequence I have to handle. The Next listener is an anonymous lambda that is never detached at this point, so reopening a tutorial would stack a second one. Today that does no harm, because after the first press they all just close the panel. With the claim released, one press would start the guided step and the leftover listener would close the panel in the same click. If the tutorials share one Next button, which is probable, a leftover from another tutorial could even take the step for itself. A named handler that removes itself before starting the coroutine avoids this, just as a method group is already used for SkipTutorial.

Take the Effects type with firstChild null. Now the panel closes silently and alertHasBeenUsedOnce stays true. Afterwards the panel closes, the warning reads "Guided step for Effects is skipped: no element to select.", and the flag is false again. With an element named "Item" that has no Button, the present line throws and the panel stays up. Afterwards the panel closes, the reason is "'Item' has no Button.", and firstChild is cleared so a retry cannot pick up the stale reference. A tutorial whose list stays empty will go through the fade and warn on each Next press, which I accept because the problem is still there.

A test should pin down both failures: panel inactive, one warning, claim released. It should then supply a proper element, reopen the tutorial, press Next once and check that the panel stays open with the element raised. The successful path should still leave the claim taken, so a later tutorial only closes its panel. The class summary and the comment above the flag check both say that the first alert advanced always uses up the step, so they need rewording.

@@ -5,8 +5,8 @@
  * message, raises the first element of the matching content list and the hand above the overlay
  * with sorting canvases, and waits for that element to be clicked. OnElementSelected then marks
  * the tutorial complete and undoes the sorting, while SkipTutorial marks it complete without that
- * step. The static flags are shared by all instances, so only the first alert advanced gets the
- * guided step.
+ * step. The static flags are shared by all instances, so only the first alert advanced with an
+ * element to click gets the guided step.
  */
 using UnityEngine;
 using System.Collections;
@@ -141,20 +141,27 @@
             messageHolder.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutQuint);
 
             this.skipButton.onClick.AddListener(this.SkipTutorial);
-            // Next runs NextStep as a coroutine on this component, so it stops if this GameObject
-            // is deactivated.
-            this.nextButton.onClick.AddListener(() => StartCoroutine(NextStep()));
-        }
+            this.nextButton.onClick.AddListener(this.OnNextClicked);
+        }
+    }
+
+    private void OnNextClicked()
+    {
+        // Detached on use, so that reopening a tutorial does not run NextStep twice per click.
+        this.nextButton.onClick.RemoveListener(this.OnNextClicked);
+        // NextStep runs as a coroutine on this component, so it stops if this GameObject is
+        // deactivated.
+        StartCoroutine(NextStep());
     }
 
     IEnumerator NextStep()
     {
         bottomPanel.SetActive(false);
-        // Any alert advanced after the first falls to the else branch and just closes the panel.
+        // Once an alert has claimed the guided step, any other falls to the else branch and just
+        // closes the panel. The claim is given back below if there is nothing to click.
         if (!alertHasBeenUsedOnce)
         {
             alertHasBeenUsedOnce = true;
-            onFirstAlertSelected = true;
             // Fades the label out for 0.3 s and waits for the fade to end. It then swaps in the
             // select-first text and fades it back in.
             label.DOFade(0f, 0.3f);
@@ -188,14 +195,23 @@
                     break;
             }
 
-            // With no element to point at, the panel closes as it does for later tutorials.
-            if (firstChild == null)
-            {
+            Button firstChildButton = firstChild != null ? firstChild.GetComponent<Button>() : null;
+
+            // With no element to click, the panel closes as it does for later tutorials, and the
+            // guided step stays available for the next alert advanced.
+            if (firstChildButton == null)
+            {
+                string reason = firstChild == null ? "no element to select." : "'" + firstChild.name + "' has no Button.";
+                Debug.LogWarning("Guided step for " + this.buttonType + " is skipped: " + reason, this);
+
+                firstChild = null;
+                alertHasBeenUsedOnce = false;
                 bottomPanelExplanationFTUE.SetActive(false);
                 yield break;
             }
 
-            firstChild.GetComponent<Button>().onClick.AddListener(() => OnElementSelected());
+            onFirstAlertSelected = true;
+            firstChildButton.onClick.AddListener(() => OnElementSelected());
 
             // A Canvas with overrideSorting draws the element at order 3 above the overlay, and
             // the hand at order 4 above that. Each needs its own GraphicRaycaster so clicks on it
